Opening the copy dialog on a track with no chords offers a copy that cannot happen. The chord count claims one chord, the copy mode and the number of times can still be changed, and tapping "Copy chords" ends the dialog as if something had been copied.

The dialog should say that there is nothing to copy, disable those inputs and report a chosen count of 0. The row should still end the dialog. A chord count set from outside that exceeds the track's length should be limited to the chords that exist, so no copy starts before the first chord.

The header describes the chord count as running from 1 up to the track's count. That range makes sense only when the track has at least one chord. On an empty track the upper end is 0, below the lower end, and nothing in Refresh deals with it. It assigns Track.Count to ChooseMembers.Maximum and then copies the stepper's value into StartFrom, whatever the track holds.

Copy half knows about the problem. Its loop tests Track.Count > 0, so an empty track never reaches CopyRange. The line before the loop has already worked out a start from Track.Count - StartFrom, though, and the ok action runs afterwards in every case. The user taps a row called "Copy chords", the dialog reports that it is finished, and nothing in it explains that no chord was copied.

Take an empty track with "From last" selected and the stepper at 1. Today Maximum becomes 0, StartFrom becomes 1, start becomes -1, the loop body is skipped and the ok action runs. The -1 does no harm only because the loop condition happens to stop it. With the new lines Maximum is 1, StartFrom is 0, the fitted count is 0, no start is computed at all, and the ok action still runs.

The second weakness is the trust that Copy places in StartFrom. The property has a public setter, so the value need not come from the stepper. With 3 chords, StartFrom set to 5 after loading and "From last" selected, start is -2 and the call is CopyRange(-2, 5, 3). From the first chords it would be CopyRange(0, 5, 3), which asks for more chords than exist. How CopyRange treats either is something I would have to check, but the dialog should not ask for it.

Both cases come down to one rule: a chord count is never more than the track has, and for an empty track that means 0. I put that rule into one small helper, FitToTrack, and use it wherever the count is taken in or used: in Refresh, in the stepper's handler and in Copy. For the 3-chord example it turns 5 into 3, so start is 0 and the call becomes CopyRange(0, 3, 3), whichever mode is selected.

I considered putting the limit into the StartFrom setter instead. The header says Track has to be set before the view loads, but it does not say that Track comes before StartFrom in an initializer. A setter that reads Track.Count could therefore fail on a missing track for a caller that sets the two in the other order. Fitting the value at the point of use avoids that and leaves the property as simple as it is. The only known caller creates the dialog with Track alone, so it compiles and works as before.

The stepper needs separate treatment, because its lower end is 1 and a Maximum of 0 gives it an inverted range. I keep Maximum at 1 or more. An empty track then gives the stepper the same range that a track with one chord already gives it, so it meets no new situation. The value it displays no longer decides anything there, since StartFrom goes through the helper and comes out as 0.

For the message, I prefer changing the copy row to removing it. The action passed in is a method called Done, which probably closes the dialog, and I cannot be sure that there is another way out of it. If the row went away or did nothing, a user might be stuck. So on an empty track it reads "Nothing to copy", with a footer saying that the track has no chords yet, and tapping it still invokes the ok action. With chords present the caption stays "Copy chords" and the footer stays unset.

The section order matters too, because Update reloads the percentage row by its position and the percentage section comes after the copy section. A separate section for the message would shift it. A footer on the existing copy section adds the explanation without moving any row, so the position that Update relies on remains correct.

Update is the natural place to switch the other two inputs, as its comment already speaks of disabling the chord count there. I enable the mode segments and the times stepper only when the track has chords. A track with a single chord keeps both, because repeating one chord several times is a perfectly good request. The rules for the chord count itself stay as they are, since they depend on the position as well as on the number of chords.

Ordinary copies must not change. With 8 chords, 3 chosen and "From last", the fitted count is 3 and start is 5, exactly as now, and it is still computed once before the loop so that every round copies the same chords. The Track.Count > 0 test can leave the loop condition, because a fitted count above 0 already implies it and copying to the end only makes the track longer. The comment describing the copying sits above Refresh at present, so I move that description to Copy, where it belongs.

A test should pin down the empty track first: StartFrom is 0, the mode and times inputs are disabled, the row reads "Nothing to copy", and tapping it makes no CopyRange call but runs the ok action once. Next comes a track of 3 with StartFrom forced to 5, expecting chords 0 to 2 to be copied in either mode. A track of one chord should still copy with the times input enabled, and the 8-and-3 case should still start at 5.

@@ -2,8 +2,10 @@
  * A dialog that copies a block of the track's chords to its end a chosen number of times. The user
  * picks whether to copy from the first or the last chords, how many chords (1 up to the track's
  * count) and how many times (1 to 16). Refresh builds the rows, and Update works out the
- * percentage label and enables the chord count. Track must be set before the view loads, since
+ * percentage label and enables the inputs. Track must be set before the view loads, since
  * Refresh reads Track.Count. StartFrom holds the chosen chord count.
+ * An empty track has nothing to copy: StartFrom is then 0, the inputs are disabled, and the copy
+ * row says so and only runs the ok action.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,20 @@
 			set;
 			get;
 		}
+
+		// False for an empty track, which has nothing to copy.
+		bool HasChords
+		{
+			get { return Track.Count > 0; }
+		}
+
+		// Limits a chord count to what the track has: Track.Count at most, so 0 for an empty track.
+		int FitToTrack(int count)
+		{
+			return Math.Max(0, Math.Min(count, Track.Count));
+		}
+
+		// The chosen chord count. It can be set from outside, so Copy fits it to the track again.
 		public int StartFrom
 		{
 			set;
@@ -69,29 +85,41 @@
 			ChooseMembers.ValueChanged += OnStartFromValueChanged;
 		}
 
-		// Copies the chosen number of chords from the first or the last, the chosen number of times, to the end; an empty track has none to copy.
+		// Builds the rows to suit the track, with or without chords.
 		void Refresh()
 		{
-			// The chord count can go up to the track's length; StartFrom starts from the stepper's
-			// value.
-			ChooseMembers.Maximum = Track.Count;
-			StartFrom = ChooseMembers.Value;
+			// The chord count can go up to the track's length. The stepper starts at 1, so its
+			// maximum stays at 1 for an empty track, while StartFrom becomes 0.
+			ChooseMembers.Maximum = Math.Max(1, Track.Count);
+			StartFrom = FitToTrack(ChooseMembers.Value);
+
+			// On an empty track the row stays, since it ends the dialog, but it offers no copy.
+			var copySection = new Section { new StringElement(HasChords ? "Copy chords" : "Nothing to copy", Copy) };
+			if (!HasChords)
+				copySection.Footer = "The track has no chords yet.";
+
 			Root = new RootElement("Copy")
 			{
 				new Section { new ViewElement("Copy", copyModeSegment), ChooseMembers, timesElement },
-				new Section { new StringElement("Copy chords", Copy) },
+				copySection,
 				new Section { percentage }
 			};
 			Update();
 		}
 
+		// Copies the chosen number of chords from the first or the last, the chosen number of
+		// times, to the end. An empty track has none to copy, but the ok action still runs.
 		void Copy()
 		{
-			// From the last chords, the start is Count - StartFrom, so with 8 chords and 3 chosen
-			// it is 5, the last three. The start is worked out once before the loop.
-			int start = copyModeSegment.SelectedSegment == 0 ? 0 : Track.Count - StartFrom;
-			for (int i = 0; i < timesElement.Value && Track.Count > 0; i++)
-				Track.CopyRange(start, StartFrom, Track.Count);
+			int count = FitToTrack(StartFrom);
+			if (count > 0)
+			{
+				// From the last chords, the start is Track.Count - count, so with 8 chords and 3
+				// chosen it is 5, the last three. The start is worked out once before the loop.
+				int start = copyModeSegment.SelectedSegment == 0 ? 0 : Track.Count - count;
+				for (int i = 0; i < timesElement.Value; i++)
+					Track.CopyRange(start, count, Track.Count);
+			}
 			_okAction?.Invoke();
 		}
 		void Update()
@@ -99,6 +127,11 @@
 			var track = Track;
 			var mode = copyModeSegment.SelectedSegment == 0 ? CopyMode.CopyFromFirst : CopyMode.CopyFromLast;
 			var times = timesElement.Value;
+
+			// The mode and the times mean nothing on an empty track. A single chord can still be
+			// copied several times, so it keeps both. The chord count is switched below.
+			copyModeSegment.Enabled = HasChords;
+			timesElement.IsEnabled = HasChords;
 
 			// Dividing by Count - 1 needs at least two chords, and a position on a chord blanks
 			// the label and disables the count. With 5 chords, Index 1, StartFrom 2 and times 3:
@@ -148,8 +181,8 @@
 
 		private void OnStartFromValueChanged(object sender, NumericElementEventArgs e)
 		{
-			// StartFrom takes the new count before Update uses it.
-			StartFrom = e.Value;
+			// StartFrom takes the new count, within the track's length, before Update uses it.
+			StartFrom = FitToTrack(e.Value);
 			this.Update();
 		}
 
